In the Adjust EBS Intervals dialog, a user can tick the charge limit, leave the maximum charge at its starting 0 kg and press OK. The adjustment is then asked to hold every delay to nothing, which no blast can meet. The amount can also be typed while the limit is off, where it counts for nothing. OK should insist on an amount above zero when the limit is on, and the amount should be editable only then.

The dialog has a check box, "Limit the charge a delay", which starts clear, and a number box, "Maximum charge (kg)", built with Num(0, 2, 0, 1000000). As I read those arguments, the box starts at 0 and accepts 0 as its lowest value. Nothing connects the two controls. Ticking the box does not oblige the user to enter an amount, and typing an amount does not mean the limit is on.

The harmful case is the easiest one to reach: tick the limit, overlook the number and press OK. Execute then returns true with showMaxCharge true and maxCharge 0. Whatever does the adjustment probably takes that at face value and looks for delays carrying no more than 0 kg, which no loaded hole can satisfy. The opposite slip is quieter: someone types 250, leaves the box clear and believes a limit applies. The flag is false, so the number is only decoration.

For the second slip, the number box simply follows the check box: disabled at the start, enabled on ticking, disabled again on clearing. Disabling leaves the value alone, so 250 typed and then switched off is still there when the limit is ticked again, and maxCharge still carries it alongside a false flag. I don't zero it, because callers have the flag to tell them whether it counts.

For the first slip, I considered raising the lower bound of the number box to 0.01. That would only trade a meaningless 0 for an equally meaningless 0.01 that slips through unnoticed. Inventing a larger starting amount is worse, since the right figure depends on the site. Disabling OK would need the button, and AddOkCancel() is called here without handing one back. Checking in OnFormClosing needs nothing from the base dialog beyond its being a form, and cancelling there keeps a modal dialog open with all its other entries intact.

The check applies only when the result is OK, so Cancel and the window's close button still work with the limit ticked and 0 entered. With the limit ticked and 0, OK now shows a message, puts the focus on the amount with its text selected, and stays open. With the limit ticked and 250, OK returns true with 250 as before. With the limit clear and 0, OK also returns as before, which matters because that is the untouched state of the dialog. A number still being typed when Enter is pressed is handled too, since reading Value on a NumericUpDown parses pending text first.

The one difference for callers is that a true result with showMaxCharge set now always comes with a maxCharge above zero. The class summary and the one on Execute should both say so. A test should pin down the refusal at 0 with the limit ticked, acceptance at 0 with it clear, Cancel in both states, and the enabled state following the tick in both directions.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Asks how EBS intervals are adjusted: the minimum intervals between charges at the two wave
-    /// sensors, the maximum charge a delay (when checked), whether the charges of a hole fire as
+    /// sensors, the maximum charge a delay (when checked, and then above zero), whether the charges of a hole fire as
     /// one, whether later charges shift too (option 0) or only the charge moved (1), and the
     /// monitor point whose wave speed the arrival times use (none: the times as programmed).
     /// </summary>
@@ -22,6 +22,9 @@
             nudSensor2 = AddRow("Wave sensor 2 interval (ms)", Num(8, 1, 0, 100000));
             chkMaxCharge = AddCheck("Limit the charge a delay", false);
             nudMaxCharge = AddRow("Maximum charge (kg)", Num(0, 2, 0, 1000000));
+            // The amount counts only while the limit is ticked, so it can be edited only then.
+            nudMaxCharge.Enabled = chkMaxCharge.Checked;
+            chkMaxCharge.CheckedChanged += (s, e) => nudMaxCharge.Enabled = chkMaxCharge.Checked;
             chkSimultaneous = AddCheck("Charges of a hole fire as one", false);
             cboOptions = AddRow("On a shift", Choice(null, new[] { "Shift all later charges", "Shift only the charge" }));
             var points = new object[] { NoMonitorPoint }.Concat(blast?.MonitorPointsEnum ?? Enumerable.Empty<SPMonitorPointClass>());
@@ -29,7 +32,28 @@
             AddOkCancel();
         }
 
-        /// <summary>Shows the dialog; on OK the entered values are returned with true.</summary>
+        /// <summary>Whether the limit is ticked without an amount to limit the charge to.</summary>
+        private bool IsMaxChargeMissing => chkMaxCharge.Checked && nudMaxCharge.Value <= 0;
+
+        /// <summary>Keeps the dialog open on OK while the ticked limit has no amount.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && IsMaxChargeMissing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Enter a maximum charge above zero, or clear the limit.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                nudMaxCharge.Focus();
+                nudMaxCharge.Select(0, nudMaxCharge.Text.Length);
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Shows the dialog; on OK the entered values are returned with true. The maximum charge is
+        /// then above zero if the limit is ticked.
+        /// </summary>
         public static bool Execute(IWin32Window owner, SPBlast blast, out bool showMaxCharge, out double waveSensor1IntervalMs, out double waveSensor2IntervalMs,
             out double maxCharge, out bool simultaneous, out int options, out SPMonitorPointClass monitorPoint)
         {
